Scripts and tests that drive the game can only advance time in fixed steps. To act when something appears, such as the TeamSelect dialog, a game-over mode or a button, they must guess a long enough wait or poll with many short waits. Each poll prints a status line and overshoots by up to one step. The launcher should accept a command that runs frames until a given text is on screen, with a limit in seconds. The text can be a tappable item's name, a dialog name, a label's text or the game mode. If the text never shows, the command should say so plainly. The usage text must list the new command.

Today `Execute` knows five commands. Only `wait` moves the game forward. It parses SECONDS with the invariant culture, turns it into `Mathf.RoundToInt(seconds / FRAME_SECONDS)` frames, or none while `s_inBackground` is set, and runs exactly that many `EngineHost.Frame` calls. Nothing in the launcher can stop early. A caller who wants to act the moment a dialog opens, or once the mode changes, has two options. It can wait a generous fixed time, which makes scripts slow and brittle. Or it can loop over short waits and parse the status line each time, which prints noise and still overshoots by up to one step.

What I want is a command of the form `until SECONDS TEXT`. It runs frames one at a time and checks after each frame whether TEXT is on screen, and it gives up after the limit. The limit comes first because TEXT may contain spaces; label texts are free text. Putting the number first lets me split the argument once, on the first space, the same way `Execute` already splits the command word from its argument. Everything after the number, trimmed, is the wanted text.

What counts as "on screen" should be whatever the status line already reports, so a user can copy a value from one status line into the next command. `Status` lists dialogs by `Names(OnScreen<Dialog>())` and labels by `Texts(OnScreen<Label>())`, and shows `game.mode`. `tap` looks items up by name through `FindOnScreen`. So the check matches the text exactly against any of these four: an active tk2dUIItem's name, an active dialog's name, a non-empty label text, or the mode's string form. I reuse those existing helpers rather than write new searches, so the rules for "active" stay in `OnScreen`. I compare the mode via `ToString()`, which is what `string.Format` already prints for `{1}` in the status line.

I considered separate commands per kind, one for dialogs and one for labels, and so on. That would make the usage longer and force the user to know which kind a name belongs to. Collisions between a label text and a dialog name are harmless here, because the caller only wants to know that it showed up. Substring matching for labels is also tempting, but then a score label like "1" would match "10". An exact match is predictable and is exactly what the status line displays.

The frame loop itself belongs in one place. I factor it into a helper that takes the seconds and an optional wanted text. It computes the frame count exactly as `wait` does today, zero in the background. Then it loops: if a text is wanted and it is showing, it returns true. If no frames remain, it returns whether nothing was wanted. Otherwise it runs one frame and counts down. For `wait` the wanted text is null, so the check never fires and exactly the same number of frames runs as before. `wait 0.5` still runs 30 frames and `wait 0` runs none. A negative value rounds to a non-positive count and runs none, as the old `for` loop did.

The order inside the loop matters for `until`. The check comes before the first frame, so an already visible text returns at once without advancing time. The check also comes once more after the last frame, so a text that appears on exactly the final frame still counts as found. With `until 2 GameOver`, up to 120 frames run, and the command stops at the first frame after which the mode prints as GameOver. If that never happens, 120 frames run and the reply is "GameOver did not appear within 2 seconds" followed by the status line. The limit is echoed as the user typed it, not reformatted from the float, so the message matches the command.

Parsing of SECONDS moves into a small helper so that `wait` and `until` accept the same numbers, with `NumberStyles.Float` and the invariant culture as now. Malformed input keeps the existing reply, `USAGE + Status()`. For `until` that covers a missing text ("until 5"), a missing number ("until") and a non-numeric limit ("until soon Logo"). Because the command string is trimmed before splitting, "until 5 " arrives as the argument "5" and falls into the usage case rather than waiting for an empty text.

Background handling follows from the helper. While `s_inBackground` is true no frames run. That is the point of that flag, since the player runs no frames for a paused app. `until` therefore checks once and either finds the text already showing or reports at once that it did not appear. That is honest: in the background nothing can change. The comment on `s_inBackground` should say that both time-passing commands respect it.

The visible changes for callers are the new command, the extended `USAGE` text, and the Execute summary comment, which lists the commands and has to list the new one. Every command that works today gives the same reply: `tap`, `wait`, `background`, `foreground` and `quit` still end in `Status()`. Before, an input starting with "until" fell to the default branch and printed usage. Now it is a command. `Program` passes every line it reads straight to `Execute`, and the test helpers send commands and read back the status, so they gain the command without any change on their side.

The cost of the check is worth a thought. `OnScreen` calls `Resources.FindObjectsOfTypeAll` for each kind, and `until` does this up to three times per frame. That is fine for a launcher driving one game at 60 frames per simulated second. It also only happens when a text is wanted; `wait` never pays it. I put the cheap comparisons first, the item lookup and the mode string, and fall back to the dialog and label lists only when those fail.

`Status` itself stays as it is. The new helper for on-screen text calls `Names` and `Texts` and takes their lists as they are, so dialog and label reporting cannot drift apart from what `until` matches. `FindOnScreen` keeps its behaviour of returning the first active item with that name, which is all `until` needs to know.

A few places get new code: the usage constant, the background comment, the Execute summary, the switch where `wait` is simplified and `until` is added next to it, and the two sets of new helpers. One set handles parsing and frames and sits near `Execute`. The other is the on-screen check next to `FindOnScreen`. Everything the new code calls already exists in the file or in the libraries it uses: `EngineHost.Frame`, `MonoSingleton<GameController>.Instance`, `Mathf.RoundToInt`, `float.TryParse` and `List<string>.Contains`.

Tests should pin down several things. `wait` still advances the same number of frames, with time going up by the same amount. `until` returns without advancing time when the text already shows, for example "dialogs [Logo]" right after start with `until 5 Logo`. It stops as soon as a dialog such as TeamSelect opens, leaving time below the limit. It matches the mode, with `until 1 NotStarted` returning immediately on a fresh game. The timeout reply starts with "X did not appear within N seconds". In the background it runs no frames at all. Malformed forms still print the usage line, which now mentions `until SECONDS TEXT`.

One subtlety for such tests: on success the reply is just the status line, exactly as after `wait`. A caller tells success from timeout by the leading message, the same convention `tap` uses for "is not on screen". I keep that shape on purpose, so scripts that scan replies for that kind of prefix handle the new command the same way.

@@ -8,10 +8,11 @@
 public static class Launcher
 {
 	public const float FRAME_SECONDS = 1f / 60f;
-	private const string USAGE = "Commands: tap NAME, wait SECONDS, background, foreground, quit\n";
-
-	/// <summary>
-	/// The player runs no frames for an app in the background.
+	private const string USAGE = "Commands: tap NAME, wait SECONDS, until SECONDS TEXT, background, foreground, quit\n";
+
+	/// <summary>
+	/// The player runs no frames for an app in the background, so neither wait nor until passes time
+	/// there.
 	/// </summary>
 	private static bool s_inBackground;
 
@@ -33,8 +34,9 @@
 	}
 
 	/// <summary>
-	/// Runs one command: tap NAME, wait SECONDS, background, foreground or quit. Returns what it
-	/// printed, the status line last.
+	/// Runs one command: tap NAME, wait SECONDS, until SECONDS TEXT, background, foreground or quit.
+	/// Until runs frames until TEXT is on screen as an item name, dialog name, label text or game
+	/// mode, for at most SECONDS. Returns what it printed, the status line last.
 	/// </summary>
 	public static string Execute(string command)
 	{
@@ -52,13 +54,23 @@
 				break;
 			case "wait":
 				float seconds;
-				if (!float.TryParse(argument, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+				if (!TryParseSeconds(argument, out seconds))
 				{
 					return USAGE + Status();
 				}
-				for (int frames = s_inBackground ? 0 : Mathf.RoundToInt(seconds / FRAME_SECONDS); frames > 0; frames--)
-				{
-					EngineHost.Frame(FRAME_SECONDS);
+				RunFrames(seconds, null);
+				break;
+			case "until":
+				string[] limitAndText = argument.Split(new char[] { ' ' }, 2);
+				float limit;
+				if (limitAndText.Length < 2 || !TryParseSeconds(limitAndText[0], out limit))
+				{
+					return USAGE + Status();
+				}
+				string wanted = limitAndText[1].Trim();
+				if (!RunFrames(limit, wanted))
+				{
+					return wanted + " did not appear within " + limitAndText[0] + " seconds\n" + Status();
 				}
 				break;
 			case "background":
@@ -75,6 +87,34 @@
 		return Status();
 	}
 
+	private static bool TryParseSeconds(string text, out float seconds)
+	{
+		return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds);
+	}
+
+	/// <summary>
+	/// Runs the frames of the given seconds, none in the background. With a wanted text it stops as
+	/// soon as that text is on screen, checking before the first frame and after each one, and
+	/// returns whether it was found; without one it runs every frame and returns true.
+	/// </summary>
+	private static bool RunFrames(float seconds, string wanted)
+	{
+		int frames = s_inBackground ? 0 : Mathf.RoundToInt(seconds / FRAME_SECONDS);
+		while (true)
+		{
+			if (wanted != null && ShowsText(wanted))
+			{
+				return true;
+			}
+			if (frames <= 0)
+			{
+				return wanted == null;
+			}
+			EngineHost.Frame(FRAME_SECONDS);
+			frames--;
+		}
+	}
+
 	/// <summary>
 	/// Game time, mode, score, best, player lane, open dialogs, labels on screen, and each opponent on
 	/// the field as lane:metres ahead of the player, nearest ahead first, then those behind.
@@ -110,6 +150,19 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Whether text is, exactly, the name of a tappable item or dialog on screen, the text of a label
+	/// on screen, or the game mode, as the status line shows them.
+	/// </summary>
+	private static bool ShowsText(string text)
+	{
+		if (FindOnScreen(text) != null || MonoSingleton<GameController>.Instance.mode.ToString() == text)
+		{
+			return true;
+		}
+		return Names(OnScreen<Dialog>()).Contains(text) || Texts(OnScreen<Label>()).Contains(text);
 	}
 
 	private static List<string> Opponents()
